The settings dialog with the four-rows and VAT check boxes saves its values on OK, but the code that opened it cannot find out whether the user changed anything. Pressing OK without touching a box looks the same as switching the VAT display on, so an opener can only refresh every time or not at all. After the dialog closes, it should be able to tell its opener whether each of the two settings was changed by that OK, and whether either was. A cancelled dialog reports no change. What gets stored, and when, stays as it is.

The dialog reads a stored boolean into a local, copies it into the check box, and then forgets it. When saving, it takes the box's Checked value and hands it straight to SaveSetting. At no point are the old and the new value held side by side, so the dialog never knows whether an OK made a difference. The two check boxes are private fields, so an opener cannot work it out by looking at the controls either.

RecordTextUI creates this form with the parameterless constructor. What it does once the form closes I still have to check, but it probably refreshes its own display from the settings. For that kind of caller, "the VAT setting is different now" is a useful answer, while "the dialog was confirmed" is only a rough hint. The constructor stays untouched, so the existing creation keeps working and a caller that ignores the new information notices nothing.

The smallest sound basis is to remember what the boxes were filled with. LoadSettings already has both values in locals, so it can copy them into two fields, and SaveSettings can compare its own locals with those fields. The results go into two further fields, exposed through read-only properties: FourRowsChanged, ShowVATChanged, and AnySettingChanged for callers that do not care which one it was. I want the settings kept separate because showing a VAT column and changing the row layout may well call for different refresh work.

An alternative is to read the store again just before writing and compare against that. It would save two fields, but it answers a slightly different question: if something else altered the setting while the dialog was open, the comparison would no longer be against what the user was shown. It would also add another store access per setting. Returning a different dialog result for an unchanged OK is worse still, because a caller testing for OK would start to behave differently. I also leave the writes unconditional. Skipping unchanged values is tempting, but a stored value might be absent and merely defaulted, and whether an explicit write matters in that case is not something this feature should decide.

Take a stored VAT value of false. The user ticks the box and presses OK. Today showVAT is true at save time, true is written, and that is all anyone can learn. With the new lines true is still written, then true is compared with the remembered false, so ShowVATChanged is true and AnySettingChanged is true as well. If the user ticks the box, unticks it again and presses OK, false is written as today, false is compared with false, and ShowVATChanged is false. That second case is why I compare values at save time rather than listening for clicks on the boxes: a click handler would report a change that did not happen.

The answers must not outlive the showing they belong to. If one form instance is shown twice, with a change confirmed the first time and a cancel the second, the old true would otherwise leak into the second result. Loading therefore clears both flags along with remembering the values. Before the first load they are false by default, and a path that never reaches SaveSettings leaves them false, which is the right answer for a cancelled dialog.

I set the flags only after the last SaveSetting call. If a write throws, the exception carries on as it does now and the properties do not claim a fully saved change. The price is that a first write which succeeded before a second one failed goes unreported, but the caller has an exception to deal with at that point anyway.

A test should pin down four things: a flipped box followed by OK sets only its own property and the combined one; flipping a box and flipping it back reports nothing; cancelling after a flip reports nothing; and loading again after a confirmed change starts from false. It should also confirm that SaveSetting still receives the value for an untouched box, so that nobody later turns the comparison into a condition on the write without noticing.

@@ -19,6 +19,13 @@
         private OPUS.UI.General.OpusButton _cmdOk;
         private OPUS.UI.General.OpusCheckBox chkShowVAT;
 
+        // values the boxes were filled with, the basis for telling what an OK has changed
+        private bool _loadedFourRows;
+        private bool _loadedShowVAT;
+        // set by SaveSettings, cleared whenever the settings are loaded
+        private bool _fourRowsChanged;
+        private bool _showVATChanged;
+
         #region Construction
 
         public frmRecordTextToolBox()
@@ -34,6 +41,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True if OK saved a FourRows value that differs from the one loaded into the dialog.
+        /// </summary>
+        public bool FourRowsChanged
+        {
+            get { return _fourRowsChanged; }
+        }
+
+        /// <summary>
+        /// True if OK saved a ShowVAT value that differs from the one loaded into the dialog.
+        /// </summary>
+        public bool ShowVATChanged
+        {
+            get { return _showVATChanged; }
+        }
+
+        /// <summary>
+        /// True if OK changed at least one of the settings; stays false after Cancel.
+        /// </summary>
+        public bool AnySettingChanged
+        {
+            get { return _fourRowsChanged || _showVATChanged; }
+        }
+
+        #endregion
+
         #region Event handling
 
         private void frmRecordTextToolBox_Load(object sender, System.EventArgs e)
@@ -98,6 +133,12 @@
             // restore the ShowVAT setting
             bool showVAT = (bool)oGlobal.Setting.GetSetting((short)OPUS.Global.OpusGlobal.PanelIDs.frmClientMain, (byte)OPUS.Global.OpusGlobal.SettingIDs.RecordTxtToolBox_ShowWAT);
             chkShowVAT.Checked = showVAT;
+
+            // remember what was loaded and forget the outcome of an earlier showing
+            _loadedFourRows = fourRows;
+            _loadedShowVAT = showVAT;
+            _fourRowsChanged = false;
+            _showVATChanged = false;
         }
 
         private void SaveSettings()
@@ -111,6 +152,10 @@
             // store the ShowVAT setting
             bool showVAT = chkShowVAT.Checked;
             oGlobal.Setting.SaveSetting(((short)OPUS.Global.OpusGlobal.PanelIDs.frmClientMain), (byte)OPUS.Global.OpusGlobal.SettingIDs.RecordTxtToolBox_ShowWAT, showVAT);
+
+            // only report changes once both values are stored
+            _fourRowsChanged = fourRows != _loadedFourRows;
+            _showVATChanged = showVAT != _loadedShowVAT;
         }
 
         #endregion
